The combat tests check that crowd control lands and that diminishing returns shorten it. They never check that CC, or being in combat, actually ends once its time is up. The DR ladder is only walked in one order, stun then root then polymorph. A stunned caster is never checked for being locked out. Two promises are also asserted only halfway: an unneeded Cleanse costing nothing, and a Renew refused by a Holy lock costing nothing. I want tests that cover how long these states last, the other orders of the shared DR ladder, and both "nothing spent" promises.

The suite has two halves. The first half drives the three class kits through the hub with Enter World. The second half builds small units by hand and checks the rules underneath: Health handing damage and healing on, the diminishing returns ladder, polymorph scaling, and Warpath. Almost every rule check stops at the moment something is applied. `DiminishingReturns_HalveThenResist_UntilTheWindowEnds` applies a stun, root and polymorph and reads their time left. It never waits for a stun to run out on its own, because it calls `BreakHardCc` each time. Nothing in the file shows that a 6 s stun ever ends without help.

Being in combat has the same gap. `Health_HandsDamageAndHealingOn` asserts that both attacker and victim become `InCombat` after a hit. The Warpath test's comment says combat holds for "10 s after the last hit". Nothing asserts that `CombatPresence` drops out again, or that a fresh hit restarts the clock. A presence that never cleared would pass every current check.

The DR comment says "Stun, root and polymorph share one DR", but the test only walks stun → root → polymorph. If root kept a ladder of its own, the current order would fail, because root is applied second and asserted halved. To pin down "share one", each kind has to appear in each position. Starting from polymorph, a stun second should be 3 s and a root third should be 1.5 s. Starting from root, a polymorph second should be 3 s and a stun third should be 1.5 s.

I can write this as an xUnit `[Theory]` over three rotations. Xunit is already imported, so no new using is needed. The test needs to apply a kind by name and read its time left. I add three small static helpers next to `Hint()`: one applies, one reads time left, one reads whether the CC is active. Each switches on "Stun", "Root" and anything else as polymorph. They call only members the file already uses in the same way: `TryApplyStun`, `TryApplyRoot`, `TryApplyPolymorph`, `StunTimeLeft`, `RootTimeLeft`, `PolyTimeLeft`, `IsStunned`, `IsRooted`, `IsPolymorphed`. A `Func` table would need `using System`, and a switch reads closer to the rest of the file.

The theory also adds one check the single-order test lacks. After the fourth attempt is resisted, a second kind is tried and must also be resisted. Once `Wait(18.5f)` has run out the window, the third kind must land at the full 6 s. That shows the reset covers every kind, not just the one last tried. I keep the original fact unchanged, since dropping it would loosen coverage.

For durations running out, I add a fact on a bare unit. A stun of 6 s is still on after `Wait(5.5f)`, which is 22 frames of 0.25 s with 0.5 s left. It is gone after another `Wait(1f)`. The root that follows is halved to 3 s: still on at 2.5 s, off at 3.5 s. The polymorph after that is quartered to 1.5 s: on at 1 s, off at 2 s. A stun tried right after is resisted. That pins the ladder to timers that expired naturally, not only to broken ones. The 18 s window is never at risk of expiring in between. Each attempt restarts it, and the longest gap between attempts here is 6.5 s.

For combat presence, I add a fact modelled on the Health one. An attacker and a victim each have a `CombatPresence`, and the victim's Health has `SetDestroyOnDeath(false)` so it survives the frames. Neither is in combat at first. A 10-point hit puts both in. After `Wait(9.5f)` both are still in combat, matching the Warpath test's wait. A second hit then restarts the clock, so another `Wait(9.5f)` still finds both in. A further `Wait(1f)` takes them to 10.5 s after the last hit, and both must be out. That the 10 s rule belongs to `CombatPresence` itself is inferred from the Warpath comment. It is probably the same timer, and this test is what confirms it.

A stunned player casting is the kit-side gap. `PolymorphedMage_OnlyTheTrinketAnswers_OnTheHudAndTheKeyboard` shows that a polymorphed mage's Frostbolt returns false from `TryActivateFromHud` and starts no cast. Nothing checks a stun. I add a fact that enters the hub as the default Frost Mage with the dummy targeted. It applies a 6 s stun to the player and asserts four things: Frostbolt returns false, no cast runs, mana stays at `Max`, and the dummy is untouched. After `Wait(6.5f)` the stun is gone and the same Frostbolt is accepted and casting. The trinket was never used, so `TrinketReady` must still be true. The hub position from `EnterHub` is already in Frostbolt range, as the kit test casts from there without moving.

Two existing comments promise more than their asserts check. In the priest kit test, the comment reads "Cleanse takes the root off the friend; with nothing on it, it is not spent", but only the spent half is checked. Before the root is applied, I add a Cleanse on the untouched Quartermaster. Afterwards `CleanseCooldownRemaining` must still be 0, mana must equal what it was just before, and `OnGcd` must be false. I do not assert the return value, because the lines here say nothing about what a no-op cleanse returns.

The GCD check holds up against the timing. The Flash Heal has just finished after `Wait(1.6f)`, and the existing Cleanse right after it is accepted, so no GCD is left from the heal. With that check in place, a no-op Cleanse that wrongly started a GCD would fail twice: once at `OnGcd`, and again when the real Cleanse is refused.

In the kick test, the closing comment says Holy is locked "so Renew is refused while it lasts", and only the message is checked. I record mana before the Renew attempt. Right after it, before the frame that could regenerate mana, mana must be unchanged, `OnGcd` false, and the player's `HotBuff` inactive. This mirrors the mage kick test's check on a locked Ice Lance.

In the mage kit, the trinket is used to break a root, but unlike the priest's, its readiness afterwards is never asserted. I add `Assert.False(mage.TrinketReady)` right after the activation. It is the same member the polymorph test reads.

Finally, the class summary says the file covers "the combat rules they rest on". I extend it to name damage and healing, how long crowd control and combat last, and the shared DR, so it still describes the file.

No production code changes, and no existing assertion is loosened or removed. All new waits use the existing `Wait` helper at 0.25 s frames, whose sums are exact in binary floating point, so the boundaries at 5.5, 9.5 and 10.5 s are not blurred by rounding.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The three class kits as Enter World makes them, tried in the hub on its training dummy and a
-/// friendly town NPC, then the combat rules they rest on.
+/// friendly town NPC, then the combat rules they rest on: damage and healing, how long crowd control
+/// and combat last, and the diminishing returns all hard CC shares.
 /// </summary>
 public class CombatTests
 {
@@ -43,6 +44,37 @@
     }
 
     static string Hint() => string.Join("|", GUIHost.LastFrame.Where(r => r.Kind == "Label").Select(r => r.Text));
+
+    /// <summary>Applies one kind of hard CC by name: "Stun", "Root", or anything else for Polymorph.</summary>
+    static bool ApplyHardCc(CrowdControl cc, string kind, float seconds)
+    {
+        switch (kind)
+        {
+            case "Stun": return cc.TryApplyStun(seconds);
+            case "Root": return cc.TryApplyRoot(seconds);
+            default: return cc.TryApplyPolymorph(seconds);
+        }
+    }
+
+    static float HardCcTimeLeft(CrowdControl cc, string kind)
+    {
+        switch (kind)
+        {
+            case "Stun": return cc.StunTimeLeft;
+            case "Root": return cc.RootTimeLeft;
+            default: return cc.PolyTimeLeft;
+        }
+    }
+
+    static bool HasHardCc(CrowdControl cc, string kind)
+    {
+        switch (kind)
+        {
+            case "Stun": return cc.IsStunned;
+            case "Root": return cc.IsRooted;
+            default: return cc.IsPolymorphed;
+        }
+    }
 
     [Fact]
     public void FrostMage_Kit_OnTheTrainingDummy()
@@ -105,6 +137,7 @@
         // Trinket breaks a root on yourself.
         player.GetComponent<CrowdControl>().TryApplyRoot(5f);
         Assert.True(mage.TryActivateFromHud(KeybindManager.Action.DpsTrinket));
+        Assert.False(mage.TrinketReady);
         Assert.False(player.GetComponent<CrowdControl>().IsRooted);
     }
 
@@ -123,6 +156,29 @@
         TestGame.Key("T");
         Assert.False(cc.IsPolymorphed);
         Assert.False(mage.TrinketReady);
+    }
+
+    [Fact]
+    public void StunnedMage_CannotCast_UntilTheStunRunsOut()
+    {
+        GameObject player = EnterHub(null, out Health dummy);
+        var mage = player.GetComponent<DpsCombat>();
+        var mana = player.GetComponent<ManaResource>();
+        var cc = player.GetComponent<CrowdControl>();
+
+        // Stunned, Frostbolt is refused outright: no cast, no mana, no damage.
+        Assert.True(cc.TryApplyStun(6f));
+        Assert.False(mage.TryActivateFromHud(KeybindManager.Action.DpsBolt));
+        Assert.False(mage.IsCasting);
+        Assert.Equal(mana.Max, mana.Current);
+        Assert.Equal(dummy.Max, dummy.Current);
+
+        // Once the six seconds are over the same Frostbolt is cast, and the trinket was never needed.
+        Wait(6.5f);
+        Assert.False(cc.IsStunned);
+        Assert.True(mage.TryActivateFromHud(KeybindManager.Action.DpsBolt));
+        Assert.True(mage.IsCasting);
+        Assert.True(mage.TrinketReady);
     }
 
     [Fact]
@@ -208,6 +264,11 @@
         Assert.True(self.Current > 100f);
 
         // Cleanse takes the root off the friend; with nothing on it, it is not spent.
+        float beforeCleanse = mana.Current;
+        priest.TryActivateFromHud(KeybindManager.Action.HealCleanse);
+        Assert.Equal(0f, priest.CleanseCooldownRemaining);
+        Assert.Equal(beforeCleanse, mana.Current);
+        Assert.False(priest.OnGcd);
         friend.GetComponent<CrowdControl>().TryApplyRoot(5f);
         Assert.True(priest.TryActivateFromHud(KeybindManager.Action.HealCleanse));
         Assert.False(friend.GetComponent<CrowdControl>().IsRooted);
@@ -338,7 +399,11 @@
         Assert.InRange(mana.Current, full - priest.FlashHealManaCost, full - priest.FlashHealManaCost + 0.1f);
         Assert.True(player.GetComponent<SchoolLock>().IsLocked(SpellSchool.Holy));
         Wait(1.5f);
+        float beforeRenew = mana.Current;
         Assert.True(priest.TryActivateFromHud(KeybindManager.Action.HealRenew));
+        Assert.Equal(beforeRenew, mana.Current);
+        Assert.False(priest.OnGcd);
+        Assert.False(player.GetComponent<HotBuff>().IsActive);
         TestGame.Frames(1);
         Assert.Contains("Silenced (Holy)", Hint());
     }
@@ -389,6 +454,31 @@
     }
 
     [Fact]
+    public void CombatPresence_HoldsTenSecondsAfterTheLastHit()
+    {
+        TestGame.Boot();
+        var attacker = new GameObject("Attacker");
+        var attackerCombat = attacker.AddComponent<CombatPresence>();
+        var victim = new GameObject("Victim");
+        var victimCombat = victim.AddComponent<CombatPresence>();
+        var health = victim.AddComponent<Health>();
+        health.SetDestroyOnDeath(false);
+        Assert.False(attackerCombat.InCombat || victimCombat.InCombat);
+
+        // A hit puts both sides in combat; it holds for 10 s after the last hit.
+        health.TakeDamage(10f, attacker);
+        Wait(9.5f);
+        Assert.True(attackerCombat.InCombat && victimCombat.InCombat);
+
+        // A fresh hit restarts the clock for both sides; once it runs out, both leave combat.
+        health.TakeDamage(10f, attacker);
+        Wait(9.5f);
+        Assert.True(attackerCombat.InCombat && victimCombat.InCombat);
+        Wait(1f);
+        Assert.False(attackerCombat.InCombat || victimCombat.InCombat);
+    }
+
+    [Fact]
     public void DiminishingReturns_HalveThenResist_UntilTheWindowEnds()
     {
         TestGame.Boot();
@@ -416,6 +506,38 @@
         Assert.Equal(6f, cc.StunTimeLeft, 3);
     }
 
+    [Theory]
+    [InlineData("Stun", "Root", "Polymorph")]
+    [InlineData("Polymorph", "Stun", "Root")]
+    [InlineData("Root", "Polymorph", "Stun")]
+    public void DiminishingReturns_AreOneLadder_WhicheverCcComesFirst(string first, string second, string third)
+    {
+        TestGame.Boot();
+        var cc = new GameObject("Unit").AddComponent<CrowdControl>();
+
+        // Whatever lands first lands in full; the next two are halved and quartered, whatever their kind.
+        Assert.True(ApplyHardCc(cc, first, 6f));
+        Assert.Equal(6f, HardCcTimeLeft(cc, first), 3);
+        cc.BreakHardCc();
+        Assert.True(ApplyHardCc(cc, second, 6f));
+        Assert.Equal(3f, HardCcTimeLeft(cc, second), 3);
+        cc.BreakHardCc();
+        Assert.True(ApplyHardCc(cc, third, 6f));
+        Assert.Equal(1.5f, HardCcTimeLeft(cc, third), 3);
+        cc.BreakHardCc();
+
+        // Every kind is resisted from then on, not just the one tried first.
+        Assert.False(ApplyHardCc(cc, first, 6f));
+        Assert.False(HasHardCc(cc, first));
+        Assert.False(ApplyHardCc(cc, second, 6f));
+        Assert.False(HasHardCc(cc, second));
+
+        // When the window runs out the ladder starts over for every kind at once.
+        Wait(18.5f);
+        Assert.True(ApplyHardCc(cc, third, 6f));
+        Assert.Equal(6f, HardCcTimeLeft(cc, third), 3);
+    }
+
     [Fact]
     public void Polymorph_BrokenWhileTheSheepGrowsIn_NextSheepIsFullSize()
     {
@@ -430,6 +552,36 @@
     }
 
     [Fact]
+    public void HardCc_RunsOut_AfterItsDiminishedDuration()
+    {
+        TestGame.Boot();
+        var cc = new GameObject("Unit").AddComponent<CrowdControl>();
+
+        // A full stun lasts its 6 s and no longer.
+        Assert.True(cc.TryApplyStun(6f));
+        Wait(5.5f);
+        Assert.True(cc.IsStunned);
+        Wait(1f);
+        Assert.False(cc.IsStunned);
+
+        // The root after it is halved to 3 s, the polymorph after that quartered to 1.5 s.
+        Assert.True(cc.TryApplyRoot(6f));
+        Wait(2.5f);
+        Assert.True(cc.IsRooted);
+        Wait(1f);
+        Assert.False(cc.IsRooted);
+        Assert.True(cc.TryApplyPolymorph(6f));
+        Wait(1f);
+        Assert.True(cc.IsPolymorphed);
+        Wait(1f);
+        Assert.False(cc.IsPolymorphed);
+
+        // CC that ran out on its own still counts: the fourth within the window is resisted.
+        Assert.False(cc.TryApplyStun(6f));
+        Assert.False(cc.IsStunned);
+    }
+
+    [Fact]
     public void Warpath_FillsOnLandedHits_AndDecaysOutOfCombat()
     {
         TestGame.Boot();
